The upload test only checks that archives appear in the uploads folder. It does not check what is inside them. An empty large.zip, or a batch whose two Files_*.zip archives drop a log or include a missing name, would still pass. A refused huge log is also never checked for leaving anything behind. The test should check the archive contents, so that a broken zip step is caught.

The test creates sparse logs of 21, 201 and 101 MB and sends them to the test server. It then checks only the outer result. For the single 21 MB log it asserts that `large.zip` exists. For the batch it asserts that `SendFilesAsync` returns true and that `Directory.GetFiles(uploads, "Files_*.zip").Length` is 2. For `huge.log` it checks only that the call returns false. None of this looks inside an archive. If the zip step wrote an empty archive, truncated an entry, or split the batch so one log went missing, every assertion would still hold. The same is true if the batch quietly added an empty `gone.txt` entry. For the refused file, the test cannot tell whether something still reached the server.

I want the test to open each uploaded archive and read its entries: names and uncompressed lengths. The file already builds its inputs with `CreateSparse` and the `MegaByte` constant, so the expected lengths are known exactly: 21 * MegaByte for `large.log` and 101 * MegaByte for each batch log. I'll add a small private static helper beside `CreateSparse`. It opens a `ZipArchive` over `File.OpenRead` and maps each entry's `Name` to its `Length`. I use `Name` rather than `FullName` so the check does not depend on how the plug-in nests entries, which is probably flat but still has to be checked. I use `ZipArchive` rather than `ZipFile` because it needs only the base compression assembly. This requires a `using System.IO.Compression;` import. `ToDictionary` throws if one archive repeats a name, and that failure is itself a useful signal.

For the batch, I flatten the entries of both `Files_*.zip` archives into one list. I then require exactly one `first.log` and one `second.log`, each 101 * MegaByte long. I also require that `small.txt` is present and that `gone.txt` is not. Using `Single` across both archives also catches a log that lands in both halves. For the refused log, I assert that neither `huge.log` nor `huge.zip` exists in uploads. The test deletes the uploads folder at the start, so nothing from an earlier run can hide a leftover.

As an example, take `large.log` created with length 22,020,096. Today an archive whose entry is 0 bytes passes, because only `File.Exists` is asserted. With the new check, `ReadZipEntries(...)["large.log"]` must equal 22,020,096, and a missing entry fails with a key lookup error. For a batch where both archives contain only `first.log`, the count check today still sees 2 files and passes. The new `Single` on `first.log` fails, because that name now appears in both archives.

The comments above both blocks describe what arrives, so I extend them to say what the archives must contain. Nothing else in the file changes. The existing assertions stay as they are, and the new checks only add to them.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using Get.Front.SamplePlugin.Abstractions;
@@ -90,22 +91,31 @@
                 CreateSparse(Path.Combine(logs, "huge.log"), 201 * MegaByte);
 
                 // File size decides the form of the upload: the 5-byte file arrives under its own
-                // name, the 21 MB log arrives as large.zip, and the 201 MB log is refused with
-                // false.
+                // name, the 21 MB log arrives as large.zip holding large.log at full length, and
+                // the 201 MB log is refused with false and leaves nothing in uploads.
                 Assert.True(await repository.SendFileAsync(Server.Url + "/upload", "cashServer/Logs/small.txt"));
                 Assert.Equal("small", File.ReadAllText(Path.Combine(uploads, "small.txt")));
                 Assert.True(await repository.SendFileAsync(Server.Url + "/upload", "cashServer/Logs/large.log"));
                 Assert.True(File.Exists(Path.Combine(uploads, "large.zip")));
+                Assert.Equal(21 * MegaByte, ReadZipEntries(Path.Combine(uploads, "large.zip"))["large.log"]);
                 Assert.False(await repository.SendFileAsync(Server.Url + "/upload", "cashServer/Logs/huge.log"));
+                Assert.False(File.Exists(Path.Combine(uploads, "huge.log")));
+                Assert.False(File.Exists(Path.Combine(uploads, "huge.zip")));
 
                 // Two 101 MB logs, small.txt and a name that does not exist; the batch must still
-                // succeed and arrive as exactly two Files_*.zip archives. Sending to an address
-                // the server does not serve gives false.
+                // succeed and arrive as exactly two Files_*.zip archives, which between them hold
+                // each log once at full length and small.txt, but nothing for gone.txt. Sending
+                // to an address the server does not serve gives false.
                 CreateSparse(Path.Combine(logs, "first.log"), 101 * MegaByte);
                 CreateSparse(Path.Combine(logs, "second.log"), 101 * MegaByte);
                 var files = new List<string> { "cashServer/Logs/first.log", "cashServer/Logs/second.log", "cashServer/Logs/small.txt", "cashServer/Logs/gone.txt" };
                 Assert.True(await repository.SendFilesAsync(Server.Url + "/upload", files));
                 Assert.Equal(2, Directory.GetFiles(uploads, "Files_*.zip").Length);
+                var archived = Directory.GetFiles(uploads, "Files_*.zip").SelectMany(x => ReadZipEntries(x)).ToList();
+                Assert.Equal(101 * MegaByte, archived.Single(x => x.Key == "first.log").Value);
+                Assert.Equal(101 * MegaByte, archived.Single(x => x.Key == "second.log").Value);
+                Assert.Contains(archived, x => x.Key == "small.txt");
+                Assert.DoesNotContain(archived, x => x.Key == "gone.txt");
                 Assert.False(await repository.SendFilesAsync(Server.Url + "/missing", files));
             }
             finally
@@ -142,5 +152,14 @@
             using var file = File.Create(path);
             file.SetLength(length);
         }
+
+        /// <summary>
+        /// Maps the name of every entry in the archive to its uncompressed length.
+        /// </summary>
+        private static Dictionary<string, long> ReadZipEntries(string path)
+        {
+            using var archive = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read);
+            return archive.Entries.ToDictionary(x => x.Name, x => x.Length);
+        }
     }
 }
